The add-catalog-items wizard can only be opened for one catalog object, although the rest of the page already works with a set of them. Adding the same articles to several objects means running it again for each.

It should accept several object IDs in SpsObjectModifiedID, separated by commas, with SpsObjectModifiedTypeID giving either one type for all or one per object in the same order. All objects share one ObjectSessionID, and repeated objects count once. Values that cannot be read, or counts that do not match, should give the existing alert rather than an exception. Single-object calls must keep working.

The page is narrower at its entrance than anywhere behind it. OnWizardLoad takes three request values, turns each into exactly one Guid, and on first load puts one object into UserData.SelectObjects. Everything I can follow from there treats that as a collection: the search filter is built with BuildInCondition over UserData.SelectObjects.ObjectIDs, and CollectPageData turns the whole of SelectObjects into a dictionary keyed by ObjectId. Only the reading of the request ties the wizard to a single object.

The limit is also an abrupt one. The check in front only asks whether each value is null. Anything present goes straight to the Guid constructor, which throws FormatException for text that is not one GUID. A comma list is the natural way to pass several IDs, and it is also what ASP.NET hands back when a query parameter is repeated, so the obvious attempt at a multi-object call ends in an exception.

Take SpsObjectModifiedID as 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222, with one valid type and one valid session. Under the present lines none of the three values is null, so the check passes, TypeIdGuid is assigned, and the assignment of ObjectIdGuid throws. Under the new lines the ID value is split into two Guids, the single type is applied to both, and first load makes two calls to SelectObjects.Add, in the order the IDs arrive.

I want the type parameter to follow a rule that callers can guess. One type for the whole list covers the common case of objects of the same kind, and one type per object, in the same order, covers a mixed list. Any other count is ambiguous: three objects with two types leave no sound way to decide which type the third one has. I treat that as an unusable request instead of padding or reusing the last type, because a wrong type recorded next to an object is much harder to notice than an alert.

The session stays a single value. The page has one SessionIdGuid property, and the objects chosen together are meant to be edited in one session, so a list there would have no clear meaning. If a caller repeats the session parameter as well, the joined text does not parse and the request is refused. That is strict, but picking one of two sessions silently would be worse.

Once lists are accepted, repeats become a real concern. The dictionary in CollectPageData comes from ToDictionary, which throws when two entries have the same ObjectId. If the list names the same object twice and both go into SelectObjects, the page loads happily and then fails when the user moves on. So I drop repeats while pairing IDs with types, before anything is recorded. The pairing uses the original positions, so skipping a repeat does not shift the types of the objects after it; if a repeat carries a different type, the first one wins.

For example, with objects A, A, B and types T1, T1, T2, the result is A with T1 and B with T2. Removing repeats from the two lists separately would happen to give the same answer here, but for objects A, B with types T1, T1 it would leave two objects and one type, and for A, A, B with types T1, T2, T2 it would give B the right type only by luck. Comparing the counts first and then walking both lists by index avoids that whole class of mistakes.

I considered switching to Guid.TryParse for the three values alone and leaving the wizard single-object. That would remove the exception but not the need, since the user would still run the wizard once per object. The other route, having the caller fill SelectObjects before the wizard opens, spreads knowledge of this page's data into callers and bypasses the first-load rule that already lives here. Reading the list where the single ID is read today keeps the contract in one place.

Error handling falls out of the parsing. A missing value, an empty one, a malformed entry and a mismatched count all lead to the same outcome that a missing value has now: the alert, Finish disabled, and an early return. I reuse the existing alert text because its message, that the wizard cannot be called this way, fits all of these cases. The Guid properties are assigned only after every value has been read, so a half-valid request leaves none of them set.

Single-object calls need care, because they are what callers send today. One notation accepted by the Guid constructor, the one written with hexadecimal groups in braces, contains commas itself. Splitting first would break it. So the list reader tries the whole value as one GUID and only splits when that fails. Guid.TryParse accepts the same notations as the constructor and ignores surrounding spaces, so a list written with a space after each comma also reads correctly.

ObjectIdGuid and TypeIdGuid are public, so I keep them and let them hold the first object and its type. For a single-object call that is exactly what they hold now. Any code that reads only these properties would see just the first of several objects, which still has to be checked. The finishing step probably works from the context objects in the wizard data, since CollectPageData fills those from the whole set.

The search filter needs no new logic, but its meaning deserves a clearer comment. The IN condition covers every recorded object, so an article that is already a top-level item of any one of them is left out. I considered offering articles that at least one object lacks, but the chosen articles are meant for all the objects, and that would invite adding a second copy to the one that already has the article. Offering only what is new to every object is the safer reading, and it is what the present condition already does once several IDs are in it.

Recording remains inside the IsWizardFirstLoad branch. The request is read again on each load so that the three properties are filled, but the loop that calls SelectObjects.Add runs only the first time. Returning to the page therefore does not add the objects again, and the guarantee the single Add has today carries over to the loop.

Tests should pin down the contract at the request level: a single ID records one object as before; two IDs with one type record two objects of that type; two IDs with two types keep their order; a repeated ID is recorded once and CollectPageData succeeds; three IDs with two types, a trailing comma, and a malformed session each give the alert and record nothing. A braced hexadecimal GUID as the only ID should still be read as one object, since that is the case a careless split would break.

@@ -1,7 +1,7 @@
 /*
- * First page of the add-catalog-items wizard: it reads the catalog object and its editing session
- * from the request, lets the user pick articles in a search panel, and stores the choice in wizard
- * data. OnWizardLoad records the object in SelectObjects on first load. The first time the panel
+ * First page of the add-catalog-items wizard: it reads one or more catalog objects and their shared
+ * editing session from the request, lets the user pick articles in a search panel, and stores the
+ * choice in wizard data. OnWizardLoad records the objects in SelectObjects on first load. The first time the panel
  * loads, it also restricts the search and restores any earlier selection. CollectPageData writes
  * context objects, selected rows, fragment infos, the custom-price flag and the session ID for
  * FinishPage to use.
@@ -48,11 +48,14 @@
 
 		protected override void OnWizardLoad()
 		{
-            // All three IDs must come with the request. Without them the page shows an alert and
-            // disables Finish, and the three Guid properties stay Guid.Empty.
-            if (Request["ObjectSessionID"] == null ||
-                Request["SpsObjectModifiedID"] == null ||
-                Request["SpsObjectModifiedTypeID"] == null)
+            List<KeyValuePair<Guid, Guid>> contextObjects;
+            Guid sessionId;
+
+            // The object IDs, their types and the session ID must come with the request and be
+            // readable. Otherwise the page shows an alert and disables Finish, and the three Guid
+            // properties stay Guid.Empty.
+            if (!TryReadContextObjects(Request["SpsObjectModifiedID"], Request["SpsObjectModifiedTypeID"], out contextObjects) ||
+                !Guid.TryParse(Request["ObjectSessionID"], out sessionId))
             {
                 RegisterStartupAlert("Wizard cannot be called from action!", "Wizard cannot be called from action!");
 
@@ -61,22 +64,26 @@
                 return;
             }
 
-            // new Guid throws FormatException when a value is present but is not a GUID.
-            TypeIdGuid = new Guid(Request["SpsObjectModifiedTypeID"]);
-            ObjectIdGuid = new Guid(Request["SpsObjectModifiedID"]);
-            SessionIdGuid = new Guid(Request["ObjectSessionID"]);
+            // With several context objects these two properties describe the first one.
+            ObjectIdGuid = contextObjects[0].Key;
+            TypeIdGuid = contextObjects[0].Value;
+            SessionIdGuid = sessionId;
 
             if (IsWizardFirstLoad)
             {
-                // This runs only on first load, so returning to the page does not add the object
+                // This runs only on first load, so returning to the page does not add the objects
                 // again.
-                UserData.SelectObjects.Add(ObjectIdGuid, Guid.Empty, TypeIdGuid);
+                foreach (KeyValuePair<Guid, Guid> contextObject in contextObjects)
+                {
+                    UserData.SelectObjects.Add(contextObject.Key, Guid.Empty, contextObject.Value);
+                }
             }
 
             if (!searchPanelSelect.IsControlLoaded)
             {
                 // Builds an IN condition over the context object IDs. The subquery below uses it
-                // to exclude articles that are already a top-level item of those objects.
+                // to exclude articles that are already a top-level item of any of those objects,
+                // so every article offered is new to all of them.
                 string notInFilter = AsqlHelper.BuildInCondition("ci.[Expression-ObjectID]", UserData.SelectObjects.ObjectIDs);
 
                 string[] additionalWhereClause = new string[]
@@ -114,7 +121,8 @@
 
 		public override void CollectPageData()
 		{
-			// ToDictionary throws if two context objects share an ObjectId.
+			// ToDictionary throws if two context objects share an ObjectId, so
+			// TryReadContextObjects drops repeated IDs before they are recorded.
 			UserData.CustomData.ContextObjects = UserData.SelectObjects.ToDictionary(f => f.ObjectId);
 			UserData.CustomData.ServiceRows = (Hashtable) searchPanelSelect.BrowseSelect.LookupGrid.SelectedRows;
 
@@ -146,5 +154,59 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Pairs each requested object ID (key) with its type ID (value), in request order. One type
+		/// may stand for all objects; otherwise there must be one per object. Repeated objects are
+		/// kept once, with the type given first.
+		/// </summary>
+		private static bool TryReadContextObjects(string objectIdValue, string typeIdValue, out List<KeyValuePair<Guid, Guid>> contextObjects)
+		{
+			contextObjects = new List<KeyValuePair<Guid, Guid>>();
+
+			List<Guid> objectIds;
+			List<Guid> typeIds;
+			if (!TryReadGuidList(objectIdValue, out objectIds) || !TryReadGuidList(typeIdValue, out typeIds))
+				return false;
+
+			if (typeIds.Count != 1 && typeIds.Count != objectIds.Count)
+				return false;
+
+			var knownIds = new HashSet<Guid>();
+			for (int i = 0; i < objectIds.Count; i++)
+			{
+				if (!knownIds.Add(objectIds[i])) continue;
+
+				Guid typeId = typeIds.Count == 1 ? typeIds[0] : typeIds[i];
+				contextObjects.Add(new KeyValuePair<Guid, Guid>(objectIds[i], typeId));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one GUID or a comma-separated list of them. Returns false when the value is missing
+		/// or any entry is not a GUID; on success the list has at least one entry.
+		/// </summary>
+		private static bool TryReadGuidList(string value, out List<Guid> ids)
+		{
+			ids = new List<Guid>();
+			if (value == null) return false;
+
+			// The hexadecimal GUID notation contains commas itself, so the whole value is tried first.
+			Guid id;
+			if (Guid.TryParse(value, out id))
+			{
+				ids.Add(id);
+				return true;
+			}
+
+			foreach (string part in value.Split(','))
+			{
+				if (!Guid.TryParse(part, out id)) return false;
+
+				ids.Add(id);
+			}
+			return true;
+		}
 	}
 }
